The `GmaReader` tests only ever build a four-vertex strip, which yields exactly two triangles. The way a triangle strip alternates its winding is checked only for the first swap. A reader that stops after two triangles, or that gets the order of the third and later triangles wrong, would still pass. I'd like the archive builder to accept a strip with more vertices. I'd also like a test showing that a longer strip keeps alternating correctly, that every vertex is kept, and that the surface area adds up over all of its triangles.

Today `BuildArchive` always writes the same strip. It is the 0x98 opcode with a hard-coded vertex count of 4, followed by the four corners (0,0), (1,0), (0,1), (1,1) in the XZ plane. The triangle tests therefore only ever see (0,1,2) and (2,1,3), or in groups 1 and 3 their reversals (0,2,1) and (2,3,1). That pair shows the first and second triangles of a strip, but nothing about the third or later ones. A reader that emitted the first two triangles and stopped, or that applied the swap to every triangle after the first, would produce the same output for four vertices. The strip-to-triangle conversion is the core job of the reader, so this gap matters.

The builder already takes optional parameters for attributes, vertex flags, the group mask and the normal's Y value. A list of corners fits that style. I'll add a trailing optional parameter typed as an array of `(float X, float Z)` tuples, defaulting to null. When it is null it falls back to the four square corners, so every existing call builds byte-for-byte the same archive. The strip's count field is then written from `corners.Length` instead of the literal 4. The loop writing x, 0, z, 0, normalY, 0 per vertex stays as it is.

One alternative is a separate builder for long strips. That would duplicate the header, material and mesh layout, including the size written twice at 40 and 44 and the 32-byte block before the third group. The size is already computed from `strip.Bytes.Count` after the strip is written, so a longer strip automatically gets the right size fields in the mesh header and in that block. This is why parameterising the existing builder is safer than copying it. A vertex-count-only parameter that generates corners is another option, but explicit corners let the test reason directly about each triangle's area.

The new test uses six corners: (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). At present the builder cannot express this at all. With the new parameter, the expected indices follow the pattern the existing tests already pin down. Even triangles keep strip order and odd ones swap their first two vertices. That gives (0,1,2), (2,1,3), (2,3,4), (4,3,5), so twelve indices in total. The reader probably implements exactly that alternation, since it turns 0,1,2,3 into 0,1,2,2,1,3.

For the area, each triangle is half a unit square. (2,3,4) spans (0,1), (1,1), (0,2), and (4,3,5) spans (0,2), (1,1), (1,2). `SurfaceArea` should therefore give 2, against 1 for the default square. I'll also assert that the last vertex comes back at (1,0,2). That shows the sixth vertex was read and that a coordinate above 1 survives in float mode.

I'm deliberately leaving out a 16-bit check for the value 2. It would be written as 16382, and whether reading it back gives exactly 2 depends on how the reader divides by 8191. The existing exact-equality style would make such a check fragile. I'm also keeping the new strip in group 0 only. How the flip on groups 1 and 3 treats a longer strip is a separate question, and I won't guess at it here.

Several comments also need mending. The file's opening comment says every group repeats "the same four-vertex strip". The doc comment on `BuildArchive` calls the mesh a unit square with a four-vertex strip. The inline comment claims the strip opens with a vertex count of 4. Each of these becomes false once the corners can be given, so I'll reword them to describe the default while allowing a longer strip.

Existing callers need nothing else. The parameter is last and optional, and the default reproduces today's corners in the same order, so every current test builds the same bytes and checks the same results. Nothing outside this test class calls the builder, as it is private.

@@ -1,7 +1,8 @@
 /*
  * Tests GmaReader against a model archive assembled byte by byte in big-endian order. The archive
  * holds one empty slot and one model, "square", with one material and one mesh. Every display list
- * group of the mesh repeats the same four-vertex strip. Parameters switch to 16-bit fixed point,
+ * group of the mesh repeats the same strip, four vertices unless a longer one is given. Parameters
+ * choose the strip's corners, switch to 16-bit fixed point,
  * set attribute and vertex flags, pick which of the four groups are present and change the
  * normals. The tests check the triangles, the vertex values, the areas, and the reason given for
  * models the reader declines.
@@ -30,19 +31,21 @@
 
     private const uint Position = 1u << 9, Normal = 1u << 10;
 
-    /// An archive of an empty slot and the model "square": one material (texture 7), one mesh of a
-    /// unit square in the XZ plane, its four-vertex strip repeated in each display list group of the mask.
+    /// An archive of an empty slot and the model "square": one material (texture 7), one mesh whose
+    /// strip runs through the given XZ corners, by default the four of a unit square, repeated in
+    /// each display list group of the mask.
     private static byte[] BuildArchive(uint attributes = 0, uint vertexFlags = Position | Normal,
-        byte groups = 1, float normalY = 1)
+        byte groups = 1, float normalY = 1, (float X, float Z)[]? corners = null)
     {
+        corners ??= [(0f, 0f), (1f, 0f), (0f, 1f), (1f, 1f)];
         // Attribute bit 0 selects 16-bit values stored as value × 8191, so 1 is written as 8191
         // and read back as 1.
         bool is16Bit = (attributes & 1) != 0;
         BigEndianBytes strip = new();
-        // The strip opens with 0x98 and a vertex count of 4; each vertex is x, 0, z for position
-        // and 0, normalY, 0 for the normal.
-        strip.U8(0).U8(0x98).U16(4);
-        foreach ((float x, float z) in new[] { (0f, 0f), (1f, 0f), (0f, 1f), (1f, 1f) })
+        // The strip opens with 0x98 and its vertex count, 4 by default; each vertex is x, 0, z for
+        // position and 0, normalY, 0 for the normal.
+        strip.U8(0).U8(0x98).U16(corners.Length);
+        foreach ((float x, float z) in corners)
         {
             foreach (float value in new[] { x, 0, z, 0, normalY, 0 })
             {
@@ -111,6 +114,19 @@
     }
 
     [Fact]
+    public void Read_KeepsAlternatingWindingAlongALongerStrip()
+    {
+        (float X, float Z)[] corners = [(0f, 0f), (1f, 0f), (0f, 1f), (1f, 1f), (0f, 2f), (1f, 2f)];
+        GmaMesh mesh = GmaReader.Read(BuildArchive(corners: corners))[1]!.Meshes.Single();
+
+        // Six vertices give four triangles: the third keeps strip order and the fourth swaps its
+        // first two like the second; each covers 0.5, for a total of 2.
+        Assert.Equal([0, 1, 2, 2, 1, 3, 2, 3, 4, 4, 3, 5], mesh.Indices.ToArray());
+        Assert.Equal(new System.Numerics.Vector3(1, 0, 2), mesh.Vertices[5].Position);
+        Assert.Equal(2, mesh.SurfaceArea(), 5);
+    }
+
+    [Fact]
     public void Read_ScalesSixteenBitFixedPoint()
     {
         GmaMesh mesh = GmaReader.Read(BuildArchive(attributes: 1))[1]!.Meshes.Single();
